Several numeric app settings can produce values that break the service instead of falling back to a sensible default. Zero or negative timer minutes give an interval of zero or less, which a timer rejects. Very large task minutes overflow to a negative number. A chunk size of zero or less means user files are never split into usable chunks. Negative timeout minutes, or a very long timeout, give a value the HTTP client refuses. Out-of-range settings should behave like missing ones, or be capped at the largest usable value, so a typo in configuration cannot stop the collectors or tasks.

The timer and chunk size settings only check whether the text parses. TasksTimerInterval parses an int and returns minutes * 60 * 1000. That product is computed in int arithmetic before it becomes a double, so it is only safe for small values. "36000" gives 2,160,000,000, which wraps to -2,134,967,296. "0" gives 0, and "-5" gives -300000. The listener assigns the result straight to a timer's Interval, and System.Timers.Timer rejects anything not above zero. It also rejects anything whose ceiling is beyond Int32.MaxValue. So any of these values stops the listener from starting.

CollectorsTimerInterval has the same zero and negative cases. double.TryParse also accepts the culture's NaN and infinity symbols, and those become NaN or infinite intervals. A large value such as "100000" gives 6,000,000,000 ms, which is also past what the timer takes.

I want one rule for both intervals, so a small shared helper takes minutes as a double. It replaces zero, negative, NaN and infinite input with 1 minute and caps the result at int.MaxValue. The int task value converts to double before multiplying, which removes the overflow. I cap rather than fall back for large values. Someone who writes a huge interval clearly wants runs to be rare, and about 24.8 days is the closest the timer can get. A non-positive value has no sensible reading, so it gets the same default as unparsable text. With the new code, "0" and "-5" give 60000, "36000" gives 2147483647, and "2.5" for collectors still gives 150000. The task interval still ignores fractions.

UserFilesChunkSize returns whatever int parses. The CSV group sync takes Take(UserFilesChunkSize) for the current chunk and Skip(UserFilesChunkSize) for the rest. With 0 or a negative number, Take returns nothing and Skip returns every line. A loop over the remaining lines therefore probably never makes progress, or it publishes empty chunks forever. A chunk size of zero or less means nothing useful, so it falls back to 100 just like unparsable text. I fold the check into the TryParse condition. The out variable is definitely assigned once the call has run, so the condition compiles.

APICallTimeout only special-cases a negative hour and the 0h 0m pair. Hour unset with Minutes "-30" builds new TimeSpan(0, -30, 0), a negative span, and HttpClient.Timeout throws for any negative value other than the infinite one. A negative minute count is now read as 0, in the same TryParse condition. Because this happens before the 0h 0m check, Hour unset with Minutes -30 becomes one hour, the same as having no setting. Hour -1 with any minutes still gives Timeout.InfiniteTimeSpan, since the hour check is unchanged.

The other end is also a problem. HttpClient refuses finite timeouts longer than Int32.MaxValue milliseconds. The TimeSpan constructor itself throws once the hours exceed its range, for example an Hour of 300000000. I compute the total in minutes as a long and cap it at int.MaxValue / 60000, which is 35791 minutes, before calling TimeSpan.FromMinutes. Whole minutes convert exactly, so Hour 2 with Minutes 90 still gives 210 minutes, as the constructor did. The default is still one hour.

Putting the cap into the HTTP callers instead would spread the same logic across every plugin that sets a timeout. The configuration class is the one place that interprets these settings, and its doc comments already describe the fallbacks. I update each affected comment so it states the new zero, negative and cap behaviour. The registry-backed settings and the registry writers are unaffected.

Tests should pin down that unset values still give 60000, 60000, 100 and one hour. Beyond that, "0" and "-1" for both timers should give 60000 and "36000" task minutes should give int.MaxValue. Chunk sizes "0" and "-3" should give 100. Timeout Minutes "-30" with Hour unset should give one hour, Hour -1 should still be infinite, and Hour 1000 should give 35791 minutes.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Returns milliseconds for a whole number of minutes. An unset or non-integer value such
-        /// as "2.5" falls back to 1 minute, or 60000.
+        /// as "2.5", zero or a negative number falls back to 1 minute, or 60000. Values beyond
+        /// Int32.MaxValue milliseconds are capped there.
         /// </summary>
         public static double TasksTimerInterval
         {
@@ -165,13 +166,14 @@
                     minutes = 1;
                 }
 
-                return minutes * 60 * 1000;
+                return MinutesToTimerInterval(minutes);
             }
         }
 
         /// <summary>
         /// Unlike the task interval, this accepts fractions: "2.5" gives 2.5 * 60 * 1000 = 150000
-        /// ms, and anything unparsable gives 60000.
+        /// ms. Anything unparsable, zero, negative or not a finite number gives 60000, and values
+        /// beyond Int32.MaxValue milliseconds are capped there.
         /// </summary>
         public static double CollectorsTimerInterval
         {
@@ -182,18 +184,33 @@
                     minutes = 1;
                 }
 
-                return minutes * 60 * 1000;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 100 when unset or not an integer.
+                return MinutesToTimerInterval(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Converts minutes to milliseconds for a timer, which accepts only intervals above zero
+        /// and up to Int32.MaxValue. Zero, negative, NaN and infinite minutes fall back to 1
+        /// minute; larger results are capped at Int32.MaxValue.
+        /// </summary>
+        static double MinutesToTimerInterval(double minutes)
+        {
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0)
+            {
+                minutes = 1;
+            }
+
+            return Math.Min(minutes * 60 * 1000, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Defaults to 100 when unset, not an integer, zero or negative.
         /// </summary>
         public static int UserFilesChunkSize
         {
             get
             {
-                if (!int.TryParse(ConfigurationManager.AppSettings["UsersFilesChunkSize"], out var chunkSize))
+                if (!int.TryParse(ConfigurationManager.AppSettings["UsersFilesChunkSize"], out var chunkSize) || chunkSize <= 0)
                 {
                     chunkSize = 100;
                 }
@@ -203,9 +220,11 @@
         }
 
         /// <summary>
-        /// Both parts default to 0, and 0h 0m becomes one hour. A negative hour gives an infinite
-        /// timeout whatever the minutes are: Hour -1 with Minutes 30 is infinite, while Hour unset
-        /// with Minutes 30 is 30 minutes.
+        /// Both parts default to 0, and negative minutes also count as 0, so 0h 0m and 0h -30m
+        /// become one hour. A negative hour gives an infinite timeout whatever the minutes are:
+        /// Hour -1 with Minutes 30 is infinite, while Hour unset with Minutes 30 is 30 minutes.
+        /// A finite timeout is capped at Int32.MaxValue milliseconds, about 24.8 days, the longest
+        /// that HttpClient accepts.
         /// </summary>
         public static TimeSpan APICallTimeout
         {
@@ -216,7 +235,7 @@
                     hourSet = 0;
                 }
 
-                if (!int.TryParse(ConfigurationManager.AppSettings["APICallTimeout.Minutes"], out var minuteSet))
+                if (!int.TryParse(ConfigurationManager.AppSettings["APICallTimeout.Minutes"], out var minuteSet) || minuteSet < 0)
                 {
                     minuteSet = 0;
                 }
@@ -226,7 +245,14 @@
                     hourSet = 1;
                 }
 
-                return hourSet >= 0 ? new TimeSpan(hourSet, minuteSet, 0) : Timeout.InfiniteTimeSpan;
+                if (hourSet < 0)
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
+                const long maxMinutes = int.MaxValue / 60000;
+                var totalMinutes = Math.Min((long)hourSet * 60 + minuteSet, maxMinutes);
+                return TimeSpan.FromMinutes(totalMinutes);
             }
         }
 
